The command that reorders displayed attributes repeats itself. It looks up the same source and target attributes over and over while reordering, and it carries Undo, Redo and visible-state members that do nothing beyond what the base command already does. This hides the one rule the class owns. Cut the repetition so that the rule is easy to read, with reordering, undo, redo and visibility behaving as they do today.

ExecuteCommand works on the list returned by getResultSetAttributes and needs just two values from its inputs: the source's attribute and the target's attribute. At present it spells out mSource.Attribute and mTarget.Attribute at every use: in both index lookups, both set calls, the removal and the insertion. Someone checking the swap branch has to compare four nearly identical expressions to see that the two are crossed correctly. Further down, Undo, Redo and UpdateVisibleState(bool) are overrides whose whole body is the matching base call, so they suggest special handling that does not exist.

I read each attribute once into a local and use the locals throughout. I type them as object because that is all the list calls need, and it keeps the removal on the overload that takes an element, not the one that takes an index. I considered computing the insertion position from sIdx and tIdx instead of searching again after the removal, but that needs an adjustment depending on which attribute comes first. The second lookup is plainer and its comment already explains it, so it stays. This relies on Attribute being a simple getter that returns the same object each time, which is probably so but worth checking.

The three forwarding overrides can go, because a virtual call then lands directly on the base member they were calling. UpdateVisibleState(CoCommandContext) looks similar but is not: it calls base.CommandAllowed, not the base method of its own name, so dropping it could change behaviour, and I leave it alone. The remark that no undo state is kept is still useful, so it moves into the header comment, which should now say that Undo and Redo are inherited. The session creates this command with a CommandProcessor and registers it there, and nothing about that construction changes.

Results stay the same. With [A,B,C,D], source A and target C, a swap gives [C,B,A,D] both now and afterwards. Without a swap, removing A leaves [B,C,D] with C at index 1, so A goes in at 2 for [B,C,A,D], or at 1 for [B,A,C,D] when InsertBeforeTarget is set. One odd case is also preserved: if source and target are the same attribute B in [A,B,C], the lookup after removal yields -1, so inserting after puts B at the front, and inserting before asks for index -1, which the list should reject. That deserves its own decision and does not belong in a tidy-up.

Tests should pin the swap and both insert directions, with the source ahead of the target and behind it, and a false result with an untouched list when either attribute is absent. A check that Undo and Redo return whatever the base command returns would cover the members that go away.

@@ -2,7 +2,7 @@
  * Reorders the result-set attributes of a characteristic, working in place on the list returned by
  * getResultSetAttributes. With SwapMembers set, source and target change places. Otherwise the
  * source is removed and inserted again just before or just after the target, as InsertBeforeTarget
- * decides. Undo and Redo are passed to the base command.
+ * decides. No undo state is kept here; Undo and Redo are inherited from the base command.
  */
 using System;
 using System.Collections.Generic;
@@ -93,8 +93,10 @@
 
             // Changes are made directly on this list; no copy is written back.
             java.util.List l = ((IQvAttributeContainer)mCharacteristic.Characteristic).getResultSetAttributes();
-            int sIdx = l.indexOf(mSource.Attribute);
-            int tIdx = l.indexOf(mTarget.Attribute);
+            object sourceAttribute = mSource.Attribute;
+            object targetAttribute = mTarget.Attribute;
+            int sIdx = l.indexOf(sourceAttribute);
+            int tIdx = l.indexOf(targetAttribute);
             // Both attributes must already be in the list.
             if (sIdx < 0 || tIdx < 0)
                 return false;
@@ -102,8 +104,8 @@
             // Swap example: with [A,B,C,D], source A and target C, the list becomes [C,B,A,D].
             if (mSwapMembers)
             {
-                l.set(sIdx, mTarget.Attribute);
-                l.set(tIdx, mSource.Attribute);
+                l.set(sIdx, targetAttribute);
+                l.set(tIdx, sourceAttribute);
             }
             else
             {
@@ -111,27 +113,11 @@
                 // entries. Example: with [A,B,C,D], source A and target C, removal gives [B,C,D]
                 // and C at index 1. Inserting after C puts A at 2, giving [B,C,A,D]; inserting
                 // before C gives [B,A,C,D].
-                l.remove(mSource.Attribute);
-                l.add(l.indexOf(mTarget.Attribute) + (this.InsertBeforeTarget ? 0 : 1), mSource.Attribute);
+                l.remove(sourceAttribute);
+                l.add(l.indexOf(targetAttribute) + (this.InsertBeforeTarget ? 0 : 1), sourceAttribute);
             }
            
             return true;
-        }
-
-        public override bool Undo()
-        {
-            // No undo state is kept here, so undo relies entirely on the base command.
-            return base.Undo();
-        }
-
-        public override bool Redo()
-        {
-            return base.Redo();
-        }
-
-        public override void UpdateVisibleState(bool iForce)
-        {
-            base.UpdateVisibleState(iForce);
         }
 
         public override void UpdateVisibleState(CoCommandContext iCommandContext)
